Every domain or alias added to the domain list goes to disk on its own, and replacing a name that is already known writes the whole file again. Converting into a list that already holds the same names therefore repeats the full write once per name. Let a caller group a run of additions so that the file is written once when the group closes, and not at all if nothing in it changed. Groups may nest, and only the outermost close writes. Closing a group that was never opened is an error. Additions outside a group must behave as they do today.

The writer keeps its domains and aliases in tables and brings the file into step after each add. A new name is appended by seeking back over the closing tag and writing the element and the tag again. A name that is already known sets the rewrite flag, and once the lock is released the add sees that flag and calls Rewrite, which writes the file in full. Each call pays for its own disk work, and nothing lets a caller say that more adds are coming.

That matters most on the path the program actually takes. The conversion wizard creates the writer with overwrite set to true, and a converter adds the primary domain and then an alias for each further name that differs from it. On a second conversion into the same list nearly every one of those names is already known, so nearly every call ends in a full rewrite. The total work then grows with the number of names added times the size of the list, although only the last of those writes leaves the file in its final state.

Take a list that already holds a.test, b.test and c.test, with a caller that adds all three again with new directories. Under the present code the first add sets rewrite, Rewrite writes everything and clears it, and the second and third do the same, so the file is written in full three times. With the three calls placed between BeginUpdate and EndUpdate, each one changes the table, sets rewrite and returns while still inside the lock. EndUpdate then takes updateDepth from 1 to 0, finds rewrite set and calls Rewrite once.

The second example is a group of names the list does not know, say d.test and an alias www.d.test. Today these are two short appends, each opening the file. Inside a group they become one full rewrite instead. For two names on a very long list that may be no gain, but the caller chooses to open the group, and the result holds the same entries. I prefer that to tracking which pending entries could still be appended, because a single replacement in the group would force the full write anyway.

The rewrite flag is the natural place to hang this on. It already means that the tables are ahead of the file and that only a full write will close the gap. Today that state lasts from the table update to the write that follows in the same call. Inside a group it simply lasts longer. So I need only one new field, a count of open groups, and the deferral is the same short check in AddDomain and AddDomainAlias. The comment on the flag describes only the short-lived case, so it has to be reworded.

I use a count and not a boolean so that groups can nest. A converter may want to group the names of one post office while the code driving it groups the whole run. With a boolean, the inner close would end the outer group early and the remaining adds would quietly go back to one write each. With updateDepth, the inner EndUpdate goes from 2 to 1 and returns, and only the step from 1 to 0 can write.

The alternative I consider is a method that takes a whole collection of domains and aliases. It would avoid the pairing of two calls, but callers discover names one at a time while they walk through their data, so they would have to gather them in a collection of their own that mirrors the tables here. A pair of calls around the existing adds leaves the signatures of AddDomain and AddDomainAlias alone, and existing callers compile and run as they do now.

The position of the check inside each add is important. It sits after the table update and inside the lock, so the update and the decision to defer are taken together, and no other thread can close the group between them. If it came after the lock was released, another thread could run EndUpdate in the gap, and the add could set the flag after EndUpdate had already found it unset and written nothing. The entry would then wait in memory for some later write.

EndUpdate calls Rewrite while it holds the lock, and Rewrite takes the same lock. That is safe in C#, because a monitor can be entered again by the thread that owns it. Holding it across both steps means no add can slip in between the count reaching zero and the file being written. The add methods still call Rewrite after leaving their block, and I see no reason to move that.

Failure needs some thought, because a group puts more entries at stake in one write. Rewrite clears the flag only after the stream has been closed, so if writing throws, rewrite is still true. EndUpdate has lowered the count by then, so the writer is not stuck in a group. The next add, even of a new name, finds the flag set and writes the file in full, which also carries the entries from the failed group. Opening and closing an empty group retries the write as well. I put that in comments, since it depends on the order of two statements.

If the caller's own code throws halfway through, the group has to be closed or later adds stay in memory only. The documentation comment therefore asks for EndUpdate in a finally block, which writes whatever was collected up to that point. A process that ends inside a group loses that group's entries, whereas today each finished add is already in the file. That is the price of grouping, so it must be something the caller asks for and not a new default.

An EndUpdate without a BeginUpdate is a mistake in the caller. Letting the count fall to -1 would be harmful, because the next BeginUpdate would bring it to 0 and the following adds would not be deferred at all. Ignoring the call would hide the same mistake. Throwing InvalidOperationException before the count is touched keeps the writer usable and points at the faulty call. The exception type comes from System, which needs nothing new.

The group belongs to the writer and not to the thread, so adds from any thread are deferred while it is open. There is also a small gap in the present code: an add outside a group leaves the lock before it looks at rewrite, so a full write by another thread in that gap can already contain its entry, and the entry is then appended a second time. Closing a group is one more way to cause such a full write. Both elements carry the same value, and closing that gap is a separate matter that I leave alone.

Tests should pin down that the file's content is unchanged while a group is open, even after a replacement, and that after EndUpdate a fresh writer on the same path still refuses to replace a grouped name when its overwrite is false. They should also cover a nested pair where only the outer close writes, a group without any adds that leaves the file untouched, an unmatched EndUpdate that throws, and an ungrouped add after a closed group that reaches the file at once. The existing checks on ungrouped adds should pass as they stand.

@@ -4,8 +4,9 @@
  * already holds into the tables and then rewrites the file from them, so afterwards the file ends
  * with the bare closing tag that the append path depends on. A new name is appended by seeking
  * back over that closing tag and writing the new element followed by the tag again. Replacing a
- * name that is already known falls back to a full rewrite. Additions and rewrites share one lock
- * object.
+ * name that is already known falls back to a full rewrite. Between BeginUpdate and EndUpdate
+ * additions only change the tables, and the file is brought up to date by a single rewrite when
+ * the outermost update ends. Additions, updates and rewrites share one lock object.
  */
 using System;
 using System.IO;
@@ -24,8 +25,10 @@
 		#region Private Members
 
         /// <summary>
-        /// Set when an add replaced an existing entry and cleared again by Rewrite, so it only
-        /// marks a pending full rewrite between the table update and the write.
+        /// Set when the tables hold something that only a full rewrite will bring into the file:
+        /// an add replaced an existing entry, or an add of either kind was made while an update
+        /// was open. Cleared by Rewrite once the file is written, so it stays set when that write
+        /// fails.
         /// </summary>
         private bool rewrite;
         private string filePath = "";
@@ -35,6 +38,12 @@
         /// </summary>
         private bool overwrite = true;
         private System.Object writeLockObj = new System.Object();
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet. While it is
+        /// above zero, adds change the tables but leave the file alone. Only read and changed
+        /// while holding writeLockObj.
+        /// </summary>
+        private int updateDepth = 0;
         /// <summary>
         /// Keys are trimmed, lower-case names and values are stored as given, so only the name
         /// lookup ignores case and surrounding spaces.
@@ -145,7 +154,55 @@
                     // characters of "</DomainList>" that the append path seeks back over.
                     sw.Write("</DomainList>");
                 }
+                // Only reached when the file was written completely. If writing throws, the flag
+                // stays set and the next add or EndUpdate writes the whole file again.
                 rewrite = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of additions. Until the matching EndUpdate, AddDomain and
+        /// AddDomainAlias only change the tables, so adding many names costs one write of the
+        /// file instead of one per name.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; only the end of the outermost one writes. The update applies to
+        /// this writer, not to the calling thread, so adds made by other threads are held back as
+        /// well. Call EndUpdate in a finally block, because names added during an update that is
+        /// never ended do not reach the file.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            lock (writeLockObj)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of additions started by BeginUpdate. The end of the outermost update
+        /// rewrites the file if any entry was added or replaced, and leaves it untouched
+        /// otherwise. Entries come out in table order, not in the order they were added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No update is open.
+        /// </exception>
+        public void EndUpdate()
+        {
+            lock (writeLockObj)
+            {
+                // Checked before the count is changed, so a surplus call cannot push it below
+                // zero and cancel out the next BeginUpdate.
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                updateDepth--;
+                if (updateDepth > 0 || !rewrite)
+                    return;
+
+                // Rewrite enters the same lock again, which the owning thread may do. Keeping it
+                // held means no add can come between the end of the update and the write.
+                Rewrite();
             }
         }
 
@@ -169,10 +226,18 @@
                 }
                 else
                     domainHash.Add(domainName, domainPath);
+
+                // During an update the file is left alone. A new name needs the full rewrite as
+                // well then, because it is not appended here.
+                if (updateDepth > 0)
+                {
+                    rewrite = true;
+                    return;
+                }
             }
 
             // Rewrite takes the lock itself, so it is called after the block above has released
-            // it.
+            // it. Besides a replaced entry, the flag can be left over from a write that failed.
             if (rewrite)
             {
                 Rewrite();
@@ -212,6 +277,13 @@
                 }
                 else
                     domainAliasHash.Add(domainAliasName, domainName);
+
+                // Held back until EndUpdate, as in AddDomain.
+                if (updateDepth > 0)
+                {
+                    rewrite = true;
+                    return;
+                }
             }
 
             if (rewrite)
